Pointer highlights reach the other participants only at the moment they change. Someone who joins while a user is holding a pointer still on a node sees no highlight until that pointer moves on, and a highlight message that gets lost is never made good.

An installation should be able to opt in to having unchanged highlights sent again at a regular spacing, counted in send events. Without that opt-in, traffic must stay exactly as it is today. The selection is shared between participants and must not be repeated. Existing container bindings and constructor calls must keep working.

Every time the executor raises OnSend, SendHighlight compares the two stored IDs with the HighlightID of the left and right pointer. If both match, it returns. Otherwise it forwards the current pair and stores it as the new baseline. That is economical, but it assumes that everyone who needs the pair was connected and received it when it went out. Once the baseline is stored, nothing in this method sends the same pair a second time.

An example shows the gap. Say the left pointer rests on "n7" and the right one on "n2", and both differ from the baseline at event 1. The pair goes out at event 1, and events 2, 3, 4 and all later ones return early for as long as the pointers hold still. A participant who joins between events 2 and 3 learns nothing about "n7" or "n2" until one of the IDs changes.

The most direct cure would be to react to a participant joining and send the pair then. Nothing this class receives offers such a signal: it has the executor, the forwarder, the user, the flag carrier and the two pointers. Repeating the pair on the existing OnSend rhythm needs no new collaborator, and it also covers a message lost on the way, which a join signal would not. The price is some extra traffic and a delay of at most one interval for the newcomer, so I want it to be opt-in.

I count the interval in OnSend events instead of seconds. The class has no clock of its own and already does all its sending from that event, so a counter fits and is easy to test by raising the event by hand. Whoever configures it has to know how often the executor fires, which is acceptable for an installation-level setting.

With an interval of 3 and the same pointers, the pair goes out at event 1 and the counter stands at 0. Event 2 brings it to 1 and event 3 to 2, both below 3, so both return. Event 4 brings it to 3, and the pair is sent again, then again at event 7. If the left pointer moves to "n8" at event 3, the change is sent at event 3 without waiting, and the next repeat falls on event 6, because every send resets the counter. An interval of 1 means a message on every event.

The value arrives as a last constructor parameter with a default of 0, marked InjectOptional under its own ID. The container binds this class as a cached, non-lazy ICollaborationSender, so it is the container that builds it, and with nothing bound under that ID it falls back to 0. Code that constructs the class with six arguments compiles as before. The ID is a public string constant on the class, so an installer can refer to it without repeating the text. It also keeps a plain int from being picked up by accident from some unrelated binding. Zero and negative values both mean off: in that case the method returns on an unchanged pair before it touches the counter, which is exactly the present behaviour.

I reset the counter after the forwarder call, next to the baseline assignments. Should the forwarder throw during a repeat, the counter is still at or above the interval, so the next event tries again instead of waiting a full round. A changed pair gets the same treatment already, since its baseline is stored only after the call. A pair with nothing highlighted is repeated like any other, which also repairs a lost message that was meant to clear a highlight.

The selection stays out of this on purpose. Highlights belong to one user's pointers, so repeating them cannot overrule anybody. The selection is shared, and an old one sent again could cross with a newer choice made elsewhere and undo it. There is probably a second hazard on the receiving side: if applying an item that is already active raises no change there, the flag in FlagCarrier could stay set and swallow the next local selection. The header comment should say plainly that only highlights repeat.

Tests should pin down four things: with no interval, an unchanged pair is sent once however many events follow; with 3, it is sent at events 1, 4 and 7; a change in between goes out immediately and restarts the count; and a selection is still sent only once while highlights repeat. It remains to be checked that receivers treat a repeated highlight pair as harmless, which is probably the case since it only states the current IDs.

@@ -2,7 +2,9 @@
  * Sends the local user's pointer highlights and active selection to other participants whenever
  * the sender executor raises OnSend. The ActiveItemChanged handler records a selection change as a
  * pending flag plus item, and the next OnSend sends it. Highlights are compared against the last
- * pair sent. FlagCarrier lets a selection applied from the network skip being sent back.
+ * pair sent. An unchanged pair can optionally be sent again after a set number of OnSend events,
+ * so that participants who join later see it too; the selection is never repeated.
+ * FlagCarrier lets a selection applied from the network skip being sent back.
  */
 using CalmeTro.ViewR.Common.Selection;
 using CalmeTro.ViewR.Common.User;
@@ -23,10 +25,27 @@
         private readonly IVRPointer m_VrPointerLeft, m_VrPointerRight;
         private string m_PreviousHighlighIdLeft;
         private string m_PreviousHighlighIdRight;
+        private readonly int m_HighlightRepeatInterval;
+        // OnSend events with unchanged highlights since the last highlight message.
+        private int m_UnchangedHighlightEvents;
+
+        /// <summary>
+        /// ID of the optional int binding that sets after how many OnSend events unchanged
+        /// highlights are sent again. Without the binding, or with a value of zero or less,
+        /// highlights are sent only when they change.
+        /// </summary>
+        public const string HighlightRepeatIntervalID = "HighlightRepeatInterval";
 
         public ICollaborationSenderExecutor CollaborationSenderExecutor { get; }
 
-        public SelectionSender(ICollaborationSenderExecutor collaborationSenderExecutor, IPayloadForwarder payloadForwarder, [Inject(Id = CollaborationInstallerID.User)] IUser user, FlagCarrier flagCarrier, [Inject(Id = CollaborationInstallerID.VRPointerLeft)] IVRPointer vrPointerLeft, [Inject(Id = CollaborationInstallerID.VRPointerRight)] IVRPointer vrPointerRight)
+        public SelectionSender(
+            ICollaborationSenderExecutor collaborationSenderExecutor,
+            IPayloadForwarder payloadForwarder,
+            [Inject(Id = CollaborationInstallerID.User)] IUser user,
+            FlagCarrier flagCarrier,
+            [Inject(Id = CollaborationInstallerID.VRPointerLeft)] IVRPointer vrPointerLeft,
+            [Inject(Id = CollaborationInstallerID.VRPointerRight)] IVRPointer vrPointerRight,
+            [InjectOptional(Id = HighlightRepeatIntervalID)] int highlightRepeatInterval = 0)
         {
             CollaborationSenderExecutor = collaborationSenderExecutor;
             m_PayloadForwarder = payloadForwarder;
@@ -34,6 +53,7 @@
             m_VrPointerRight = vrPointerRight;
             m_PreviousHighlighIdLeft ="";
             m_PreviousHighlighIdRight ="";
+            m_HighlightRepeatInterval = highlightRepeatInterval;
 
             CollaborationSenderExecutor.OnSend += (sender, args) => SendHighlight();
             CollaborationSenderExecutor.OnSend += (sender, args) => SendSelection();
@@ -56,13 +76,24 @@
 
         private void SendHighlight()
         {
-            // Sends only when either pointer's highlight ID differs from the pair last sent, then
-            // stores that pair as the new baseline.
+            // Sends when either pointer's highlight ID differs from the pair last sent, or when an
+            // unchanged pair is due to be repeated, then stores that pair as the new baseline.
             if(m_PreviousHighlighIdLeft == m_VrPointerLeft.HighlightID && m_PreviousHighlighIdRight == m_VrPointerRight.HighlightID)
-                return;
+            {
+                // Repeating is off unless a positive interval is configured.
+                if (m_HighlightRepeatInterval <= 0)
+                    return;
+
+                m_UnchangedHighlightEvents++;
+                if (m_UnchangedHighlightEvents < m_HighlightRepeatInterval)
+                    return;
+            }
+
             m_PayloadForwarder.SendHighlights(m_VrPointerLeft.HighlightID, m_VrPointerRight.HighlightID);
             m_PreviousHighlighIdLeft = m_VrPointerLeft.HighlightID;
             m_PreviousHighlighIdRight = m_VrPointerRight.HighlightID;
+            // Every message restarts the count, whether it was a change or a repeat.
+            m_UnchangedHighlightEvents = 0;
         }
 
         [SuppressMessage("ReSharper", "PossibleNullReferenceException", Justification = "Im möglichem Nullfall treten andere Laufzeitfehler auf.")]
